The Cloud Files interop layer only covers hydration on demand. There are no names for the local delete, rename or dehydrate notifications, and no way to acknowledge or refuse them, so the engine cannot react to these user actions. An existing placeholder also cannot be brought up to date when its blob changes remotely. Its size, timestamps and identity can only be set when the file is first created or converted. Bring the interop surface up to what two-way change handling needs, and let callers tell from attributes and reparse tag alone whether an entry is a placeholder and in sync.

The class is a thin P/Invoke layer over the Cloud Files API. It names three callback types: FETCH_DATA (0), CANCEL_FETCH_DATA (2) and NOTIFY_FILE_OPEN_COMPLETION (5). It has one operation type, TRANSFER_DATA (0). For placeholders it can create, convert, set in-sync, set pin, hydrate, dehydrate and revert. That is enough to serve reads. The sync engine builds its callback table from FETCH_DATA and CANCEL_FETCH_DATA only, ended by CF_CALLBACK_TYPE_NONE. It only ever executes TRANSFER_DATA.

What is missing is everything that runs the other way, or that changes a placeholder after it exists. If a user deletes a placeholder in Explorer, the platform raises callback type 9, NOTIFY_DELETE. This layer has no constant for it, so nothing can register for it. The delete just happens locally and the engine never learns of it. Renames (11) and dehydrations (7) behave the same way. Registering for these notifications is only half of it. The platform holds the operation until the provider answers through CfExecute with ACK_DELETE (6), ACK_RENAME (7) or ACK_DEHYDRATE (5), and none of those are named either. I am adding all of these values, including the *_COMPLETION types and NOTIFY_FILE_CLOSE_COMPLETION (6). The completion types need no answer, and the doc comment says so. Without that note, a later caller could easily try to ack a completion.

The notification parameters carry flags the engine has to read. The delete flags tell a directory from a file and mark an undelete. The rename flags show whether the source and the target lie inside the sync root. A rename with SOURCE_IN_SCOPE but not TARGET_IN_SCOPE is effectively a delete from the provider's point of view. The dehydrate flags and reasons show whether the user asked for it or the system did it on its own. I am adding these as plain uint constants next to the operation types, with the values from cfapi.h. The ACK operations also take their own flag sets, and for now each has only a NONE value. Those NONE values get their own short block rather than joining the existing NONE block. That block's comment says it holds what the calls in CloudFile pass, and acks come from the engine's callbacks, so adding them there would make the comment false.

The second gap is updating a placeholder that already exists. CloudFile converts with CfConvertToPlaceholder and dehydrates with CfDehydratePlaceholder. Conversion is meant for turning a regular file into a placeholder. Dehydration throws away the data but keeps the old size, timestamps and identity blob. So when a blob grows or gets a new ETag, nothing here can rewrite the placeholder's metadata and identity in place. CfUpdatePlaceholder does this. I declare it in the style of CfConvertToPlaceholder: unsafe, with byte* for the identity and IntPtr for the overlapped pointer.

Two of its parameters point to structs, CF_FS_METADATA and an array of CF_FILE_RANGE. The struct types probably live alongside the other interop structs, but I have not checked whether CF_FILE_RANGE exists at all. Both pointers are optional in the native call, and null means "leave this part as it is". So I pass both as IntPtr. Callers can give IntPtr.Zero for a metadata-free update, or pin a struct and pass its address. Binding to a struct type would also force every caller to build one even when only the identity changes.

UpdateUsn needs the same care. On input it makes the update conditional on the file's USN still matching, and on output it receives the new USN. If I declared it as ref long, every caller would have to supply a USN, and a zero would simply fail the comparison. Declaring it as long* lets callers pass null to skip the check. The in-sync setter already follows this convention with IntPtr.Zero for InSyncUsn.

The update flags go in as a mask with their cfapi.h values. VERIFY_IN_SYNC is 0x1, MARK_IN_SYNC 0x2, DEHYDRATE 0x4, ENABLE_ON_DEMAND_POPULATION 0x8, DISABLE_ON_DEMAND_POPULATION 0x10, REMOVE_FILE_IDENTITY 0x20, CLEAR_IN_SYNC 0x40, REMOVE_PROPERTY 0x80 and PASSTHROUGH_FS_METADATA 0x100. A typical remote-change update combines VERIFY_IN_SYNC | MARK_IN_SYNC | DEHYDRATE, which is 0x7. That refreshes metadata and identity, throws away stale data, and refuses the whole thing if the user has an unsynced local edit. Nothing in the current surface can express that. The closest is a dehydrate followed by CfSetInSyncState, which leaves the old size and identity in place and has no guard against clobbering local changes. I put the doc comment on CF_UPDATE_FLAG_NONE and explain why VERIFY_IN_SYNC matters. The existing comment about OR-combinable flag sets on CF_CONNECT_FLAG_BLOCK_SELF_IMPLICIT_HYDRATION gains "update" so it stays complete.

The third gap is cheap state checks. To learn whether an entry is a placeholder and in sync, CloudFile has to open a handle and call CfGetPlaceholderInfo into a buffer. During a directory walk, the attributes and reparse tag are already in hand. CfGetPlaceholderStateFromAttributeTag takes exactly those two DWORDs and returns a CF_PLACEHOLDER_STATE mask. It needs no handle, no struct and no unsafe code. I add it at the end, plus the state bits: PLACEHOLDER 0x1, SYNC_ROOT 0x2, ESSENTIAL_PROP_PRESENT 0x4, IN_SYNC 0x8, PARTIAL 0x10, PARTIALLY_ON_DISK 0x20 and INVALID 0xFFFFFFFF.

The main edge case is INVALID. It has every bit set, so a naive test such as (state & CF_PLACEHOLDER_STATE_IN_SYNC) != 0 is true for an invalid result. The doc comment says to compare against INVALID first. To feed the function, callers need FILE_ATTRIBUTE_REPARSE_POINT (0x400) and the cloud reparse tag. I add IO_REPARSE_TAG_CLOUD (0x9000001A), and IO_REPARSE_TAG_CLOUD_MASK (0xF000) because the per-provider tag variants differ only in those bits. I also add FILE_ATTRIBUTE_PINNED (0x80000) and FILE_ATTRIBUTE_UNPINNED (0x100000). Pin state shows in the attributes of an enumerated entry, and those attributes are what gets passed here. The attribute constants keep their numeric order.

As an example, take an enumerated entry with attributes 0x400 | 0x400000 and tag 0x9000001A. Today the only way to classify it is to open it and read the basic info. With the new function, the expected answer for a synced, dehydrated placeholder is PLACEHOLDER | IN_SYNC, that is 0x9. An ordinary file with attributes 0x80 and tag 0 should come back as NO_STATES.

For the in-sync side, I add CF_IN_SYNC_STATE_NOT_IN_SYNC (0) next to the existing IN_SYNC. After a local edit is noticed, the engine can then call CfSetInSyncState with a named value instead of a bare zero. STATUS_CLOUD_FILE_ACCESS_DENIED already exists. I give it a doc comment saying it is the status to put into an acknowledgement that refuses a delete or rename, so the veto path has an obvious choice. The CfExecute comment gets a sentence that the ACK types answer a notification and must carry that callback's connection and transfer keys.

Nothing existing changes value, name or signature. Every caller compiles and behaves exactly as now: CF_PIN_STATE_PINNED, CF_PLACEHOLDER_INFO_BASIC, the create and convert flags, CfDehydratePlaceholder with CF_DEHYDRATE_FLAG_NONE, and CfExecute with TRANSFER_DATA. The new externs have to go through the same ExactSpelling binding as the rest. CfUpdatePlaceholder and CfGetPlaceholderStateFromAttributeTag are exported by cldapi.dll under exactly those names.

The operation-parameters struct probably holds only the transfer-data member today. Sending an ACK_DELETE through CfExecute will need its ack members too, and that still has to be checked in the struct definitions. The engine work of registering the new callbacks is also separate from this interop surface.

Tests should pin down a few things. The new constants must match cfapi.h, because a wrong callback type silently never fires. CfGetPlaceholderStateFromAttributeTag on a plain temp file should return NO_STATES. On a placeholder created with MARK_IN_SYNC under a test sync root, it should include both PLACEHOLDER and IN_SYNC. CfUpdatePlaceholder with VERIFY_IN_SYNC on a placeholder modified after creation should return a failure HRESULT and leave the identity unchanged. With a null UpdateUsn and MARK_IN_SYNC, it should succeed on an unmodified one.

@@ -13,6 +13,18 @@
     public const uint CF_CALLBACK_TYPE_FETCH_DATA = 0;
     public const uint CF_CALLBACK_TYPE_CANCEL_FETCH_DATA = 2;
     public const uint CF_CALLBACK_TYPE_NOTIFY_FILE_OPEN_COMPLETION = 5;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_FILE_CLOSE_COMPLETION = 6;
+    /// <summary>
+    /// The platform holds a local dehydrate, delete or rename until the provider answers the
+    /// notification with the matching CF_OPERATION_TYPE_ACK_* operation through CfExecute.
+    /// The *_COMPLETION types report the outcome afterwards and take no acknowledgement.
+    /// </summary>
+    public const uint CF_CALLBACK_TYPE_NOTIFY_DEHYDRATE = 7;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_DEHYDRATE_COMPLETION = 8;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_DELETE = 9;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_DELETE_COMPLETION = 10;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_RENAME = 11;
+    public const uint CF_CALLBACK_TYPE_NOTIFY_RENAME_COMPLETION = 12;
     /// <summary>
     /// Ends a callback table; CfConnectSyncRoot reads entries up to the first one with this type.
     /// </summary>
@@ -21,11 +33,33 @@
     public const uint CF_CONNECT_FLAG_REQUIRE_PROCESS_INFO = 0x00000002;
     public const uint CF_CONNECT_FLAG_REQUIRE_FULL_FILE_PATH = 0x00000004;
     /// <summary>
-    /// Connect, create, convert and register flags are bit masks and combine with OR.
+    /// Connect, create, convert, update and register flags are bit masks and combine with OR.
     /// </summary>
     public const uint CF_CONNECT_FLAG_BLOCK_SELF_IMPLICIT_HYDRATION = 0x00000008;
 
     public const uint CF_OPERATION_TYPE_TRANSFER_DATA = 0;
+    /// <summary>
+    /// Answers to the NOTIFY_DEHYDRATE, NOTIFY_DELETE and NOTIFY_RENAME callbacks. A completion
+    /// status of STATUS_SUCCESS lets the local operation go ahead; a failure status refuses it.
+    /// </summary>
+    public const uint CF_OPERATION_TYPE_ACK_DEHYDRATE = 5;
+    public const uint CF_OPERATION_TYPE_ACK_DELETE = 6;
+    public const uint CF_OPERATION_TYPE_ACK_RENAME = 7;
+
+    // Flags the platform sets in the callback parameters of the notifications (cfapi.h).
+    public const uint CF_CALLBACK_DEHYDRATE_FLAG_BACKGROUND = 0x00000001;
+    public const uint CF_CALLBACK_DELETE_FLAG_IS_DIRECTORY = 0x00000001;
+    public const uint CF_CALLBACK_DELETE_FLAG_IS_UNDELETE = 0x00000002;
+    public const uint CF_CALLBACK_RENAME_FLAG_IS_DIRECTORY = 0x00000001;
+    public const uint CF_CALLBACK_RENAME_FLAG_SOURCE_IN_SCOPE = 0x00000002;
+    public const uint CF_CALLBACK_RENAME_FLAG_TARGET_IN_SCOPE = 0x00000004;
+
+    // Why a dehydration was requested, as reported with NOTIFY_DEHYDRATE (cfapi.h).
+    public const uint CF_CALLBACK_DEHYDRATION_REASON_NONE = 0;
+    public const uint CF_CALLBACK_DEHYDRATION_REASON_USER_MANUAL = 1;
+    public const uint CF_CALLBACK_DEHYDRATION_REASON_SYSTEM_LOW_SPACE = 2;
+    public const uint CF_CALLBACK_DEHYDRATION_REASON_SYSTEM_INACTIVITY = 3;
+    public const uint CF_CALLBACK_DEHYDRATION_REASON_SYSTEM_OS_UPGRADE = 4;
 
     public const uint CF_PLACEHOLDER_CREATE_FLAG_DISABLE_ON_DEMAND_POPULATION = 0x00000001;
     public const uint CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC = 0x00000002;
@@ -39,6 +73,27 @@
     public const uint CF_SET_PIN_FLAG_NONE = 0;
     public const uint CF_REVERT_FLAG_NONE = 0;
 
+    // The NONE values of the acknowledgement flag sets, passed with the ACK operations.
+    public const uint CF_OPERATION_ACK_DEHYDRATE_FLAG_NONE = 0;
+    public const uint CF_OPERATION_ACK_DELETE_FLAG_NONE = 0;
+    public const uint CF_OPERATION_ACK_RENAME_FLAG_NONE = 0;
+
+    /// <summary>
+    /// Flags for CfUpdatePlaceholder. VERIFY_IN_SYNC makes the update fail when the file has
+    /// changed locally since it was last marked in sync, so a remote change cannot overwrite an
+    /// unsynced local edit.
+    /// </summary>
+    public const uint CF_UPDATE_FLAG_NONE = 0;
+    public const uint CF_UPDATE_FLAG_VERIFY_IN_SYNC = 0x00000001;
+    public const uint CF_UPDATE_FLAG_MARK_IN_SYNC = 0x00000002;
+    public const uint CF_UPDATE_FLAG_DEHYDRATE = 0x00000004;
+    public const uint CF_UPDATE_FLAG_ENABLE_ON_DEMAND_POPULATION = 0x00000008;
+    public const uint CF_UPDATE_FLAG_DISABLE_ON_DEMAND_POPULATION = 0x00000010;
+    public const uint CF_UPDATE_FLAG_REMOVE_FILE_IDENTITY = 0x00000020;
+    public const uint CF_UPDATE_FLAG_CLEAR_IN_SYNC = 0x00000040;
+    public const uint CF_UPDATE_FLAG_REMOVE_PROPERTY = 0x00000080;
+    public const uint CF_UPDATE_FLAG_PASSTHROUGH_FS_METADATA = 0x00000100;
+
     public const uint CF_REGISTER_FLAG_UPDATE = 0x00000001;
     public const uint CF_REGISTER_FLAG_DISABLE_ON_DEMAND_POPULATION_ON_ROOT = 0x00000002;
     public const uint CF_REGISTER_FLAG_MARK_IN_SYNC_ON_ROOT = 0x00000004;
@@ -57,14 +112,31 @@
     public const uint CF_PIN_STATE_UNSPECIFIED = 0;
     public const uint CF_PIN_STATE_PINNED = 1;
     public const uint CF_PIN_STATE_UNPINNED = 2;
+    public const uint CF_IN_SYNC_STATE_NOT_IN_SYNC = 0;
     public const uint CF_IN_SYNC_STATE_IN_SYNC = 1;
     public const uint CF_PLACEHOLDER_INFO_BASIC = 0;
 
+    /// <summary>
+    /// Bits returned by CfGetPlaceholderStateFromAttributeTag. INVALID has every bit set, so compare
+    /// against it before testing any single bit.
+    /// </summary>
+    public const uint CF_PLACEHOLDER_STATE_NO_STATES = 0x00000000;
+    public const uint CF_PLACEHOLDER_STATE_PLACEHOLDER = 0x00000001;
+    public const uint CF_PLACEHOLDER_STATE_SYNC_ROOT = 0x00000002;
+    public const uint CF_PLACEHOLDER_STATE_ESSENTIAL_PROP_PRESENT = 0x00000004;
+    public const uint CF_PLACEHOLDER_STATE_IN_SYNC = 0x00000008;
+    public const uint CF_PLACEHOLDER_STATE_PARTIAL = 0x00000010;
+    public const uint CF_PLACEHOLDER_STATE_PARTIALLY_ON_DISK = 0x00000020;
+    public const uint CF_PLACEHOLDER_STATE_INVALID = 0xFFFFFFFF;
+
     public const int STATUS_SUCCESS = 0;
     /// <summary>
     /// NTSTATUS values with the high bit set need unchecked casts to fit an int.
     /// </summary>
     public const int STATUS_UNSUCCESSFUL = unchecked((int)0xC0000001);
+    /// <summary>
+    /// Completion status for an ACK operation that refuses a local delete or rename.
+    /// </summary>
     public const int STATUS_CLOUD_FILE_ACCESS_DENIED = unchecked((int)0xC000CF18);
 
     /// <summary>
@@ -75,7 +147,17 @@
 
     public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
     public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+    public const uint FILE_ATTRIBUTE_REPARSE_POINT = 0x00000400;
+    public const uint FILE_ATTRIBUTE_PINNED = 0x00080000;
+    public const uint FILE_ATTRIBUTE_UNPINNED = 0x00100000;
     public const uint FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000;
+
+    /// <summary>
+    /// Reparse tag of placeholders under a sync root. Enumeration reports a tag only for entries with
+    /// FILE_ATTRIBUTE_REPARSE_POINT set; pass 0 otherwise. Cloud tags differ only in the mask bits.
+    /// </summary>
+    public const uint IO_REPARSE_TAG_CLOUD = 0x9000001A;
+    public const uint IO_REPARSE_TAG_CLOUD_MASK = 0x0000F000;
 
     /// <summary>
     /// in passes the structs by reference without copying back, matching the const pointers of the
@@ -110,7 +192,8 @@
     public static extern int CfDisconnectSyncRoot(long ConnectionKey);
 
     /// <summary>
-    /// OpParams is ref because the native parameter is in-out.
+    /// OpParams is ref because the native parameter is in-out. The ACK_* operation types answer a
+    /// notification and must carry the ConnectionKey and TransferKey of that callback.
     /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
     public static extern int CfExecute(
@@ -153,6 +236,25 @@
         IntPtr Overlapped);
 
     /// <summary>
+    /// Rewrites an existing placeholder in place. FsMetadata points to a CF_FS_METADATA with the new
+    /// size and timestamps, FileIdentity replaces the stored identity, and DehydrateRangeArray points
+    /// to DehydrateRangeCount CF_FILE_RANGE entries to discard. Pass IntPtr.Zero or null for any part
+    /// that stays as it is. A non-null UpdateUsn makes the update fail if the file's USN no longer
+    /// matches, and receives the new USN on success. The handle needs WRITE_DATA or WRITE_DAC access.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    public static extern unsafe int CfUpdatePlaceholder(
+        IntPtr FileHandle,
+        IntPtr FsMetadata,
+        byte* FileIdentity,
+        uint FileIdentityLength,
+        IntPtr DehydrateRangeArray,
+        uint DehydrateRangeCount,
+        uint UpdateFlags,
+        long* UpdateUsn,
+        IntPtr Overlapped);
+
+    /// <summary>
     /// IntPtr.Zero for InSyncUsn sets the state without a USN check.
     /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
@@ -221,4 +323,11 @@
 
     [DllImport(Dll, ExactSpelling = true)]
     public static extern void CfCloseHandle(IntPtr FileHandle);
+
+    /// <summary>
+    /// Classifies an entry from its attributes and reparse tag alone, without opening it. Returns a
+    /// mask of CF_PLACEHOLDER_STATE_* bits, or CF_PLACEHOLDER_STATE_INVALID.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    public static extern uint CfGetPlaceholderStateFromAttributeTag(uint FileAttributes, uint ReparseTag);
 }
